When a test's start fails part-way, it cleans up after nothing. If loading the scene throws in the constructor, or the seeding or the initial wait in Returning throws, the caller never receives the object. Its `using` therefore never disposes it. The console stays redirected into a writer nobody reads, and a fresh temporary save folder stays on disk. Dispose has the same weakness: if the engine reset throws, the console is never restored and the folder is never removed. A failed or broken start should hand the console back and remove its own folder, then let the original error through.

Today the constructor sends Console.Out and Console.Error into its private StringWriter and then calls EngineHost.Start and Scene.Load. If either of those throws, the exception leaves the constructor with the redirection in place. No instance reaches the caller, so the `using var s = new Start(...)` in the tests never calls Dispose. Everything the test runner prints afterwards goes into a StringWriter that is about to be garbage. In the default case the folder is a new "game-start-" plus a guid under the temp path. EngineHost.Start has probably already created it, and it is left behind because only Dispose deletes it, and only when ownFolder is true.

Returning has the same gap one step later. It builds the Start and then seeds Random and, when wait is above zero, runs "wait " plus the seconds. The tests call it with a seed of 1 and a wait of 5, or with a wait of 4. If that wait runs into a failing command, the half-made start is dropped without Dispose, and the console is again left captured. Dispose itself runs EngineHost.Reset first and only then restores the console and deletes the folder. A throwing reset therefore skips both.

The simplest fix that matches the file's own teardown is to reuse Dispose rather than write a second cleanup path. In the constructor, I wrap the engine start and the scene load in a try, and the catch calls Dispose and rethrows with a bare `throw`. The test still fails with the original exception and stack, and the exception type stays the same. Assigning the readonly `commands` inside the try is legal in a constructor. Dispose does not touch `commands`, so calling it before that field is set is harmless. Returning gets the same shape around the seeding and the wait: on failure it disposes `s` and rethrows. For a Returning start ownFolder is false, because the folder belongs to the earlier start, so this Dispose resets the engine and restores the console but correctly leaves that folder alone.

For the catch-and-Dispose to be trustworthy, Dispose must not stop half-way. I move the reset into a try and put the console restore and the folder deletion in its finally. Then a failing reset still gives back stdout and stderr and still removes an owned folder, and the reset's exception still propagates. I considered catching and swallowing the reset's exception instead, but that would hide a real engine teardown fault from the test that caused it.

One edge case is a failure inside the constructor's catch. If Dispose throws there, say because Reset fails again, the finally has still restored the console and removed the folder. The exception the caller sees is then Dispose's, not the load's. That trade is acceptable because the console no longer stays captured either way. Another edge case is a failure before the try: EngineHost.Reset at the top of the constructor runs while the console still points at the previous writer. Nothing has been redirected or created yet, so there is nothing to clean. Successful starts behave exactly as before: the same order of reset, redirect, start and load, and the same Run and Output.

As an example, take `new Start()` where Scene.Load throws. Now Console.Out is still the start's StringWriter afterwards and the guid folder remains in the temp path. With the change, Console.Out is the saved stdout again, the folder is gone, and the load's exception reaches the test. For `Start.Returning(folder, 1, 5)` where "wait 5" throws, the console now stays captured. With the change it is restored and the engine is reset, while the earlier start's folder is kept.

A test should pin this down with a start whose load or first wait is made to fail. It should assert that Console.Out afterwards is the writer that was there before, and for a plain start that the folder no longer exists. The doc comments on the constructor and on Returning should also say that a failed start cleans up at once.

@@ -14,7 +14,8 @@
 	readonly Commands commands;
 	readonly bool ownFolder;
 
-	/// <summary>Starts the game in a new temporary save folder (removed on Dispose), or again in an earlier start's folder.</summary>
+	/// <summary>Starts the game in a new temporary save folder (removed on Dispose), or again in an earlier start's folder.
+	/// If the start fails, it is disposed at once (console given back, own folder removed) and the failure is rethrown.</summary>
 	public Start(string folder = null)
 	{
 		ownFolder = folder == null;
@@ -22,15 +23,25 @@
 		EngineHost.Reset(); // the previous start's teardown prints to its own output
 		Console.SetOut(output);
 		Console.SetError(output);
-		EngineHost.Start(Folder);
-		commands = new Commands(Scene.Load());
+		try
+		{
+			EngineHost.Start(Folder);
+			commands = new Commands(Scene.Load());
+		}
+		catch
+		{
+			// no using will dispose a start that never came to be, so undo the redirection and the folder here
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>Starts again in the folder from saved prefs: those in memory (an earlier start's), the tutorial done, no daily bonus
 	/// due, and these (name, int or string value) pairs over them.</summary>
 	public static Start Returning(string folder, params (string name, object value)[] prefs) => Returning(folder, null, 0, prefs);
 
-	/// <summary>The same, then seeds Random if given a seed and waits the seconds (for the home).</summary>
+	/// <summary>The same, then seeds Random if given a seed and waits the seconds (for the home); if those fail, the start is
+	/// disposed before the failure is rethrown.</summary>
 	public static Start Returning(string folder, int? seed, int wait, params (string name, object value)[] prefs)
 	{
 		PlayerPrefs.SetInt("PrefsTutorial", 1);
@@ -39,8 +50,16 @@
 			if (value is int i) PlayerPrefs.SetInt(name, i); else PlayerPrefs.SetString(name, (string)value);
 		PlayerPrefs.Save();
 		var s = new Start(folder);
-		if (seed != null) UnityEngine.Random.InitState(seed.Value);
-		if (wait > 0) s.Run("wait " + wait);
+		try
+		{
+			if (seed != null) UnityEngine.Random.InitState(seed.Value);
+			if (wait > 0) s.Run("wait " + wait);
+		}
+		catch
+		{
+			s.Dispose();
+			throw;
+		}
 		return s;
 	}
 
@@ -57,9 +76,16 @@
 
 	public void Dispose()
 	{
-		EngineHost.Reset();
-		Console.SetOut(stdout);
-		Console.SetError(stderr);
-		if (ownFolder && Directory.Exists(Folder)) Directory.Delete(Folder, true);
+		try
+		{
+			EngineHost.Reset();
+		}
+		finally
+		{
+			// even a failing reset gives the console back and removes the start's own folder
+			Console.SetOut(stdout);
+			Console.SetError(stderr);
+			if (ownFolder && Directory.Exists(Folder)) Directory.Delete(Folder, true);
+		}
 	}
 }
